An awesome burst is less generous than it should be when only two or three spots are eligible. Copy counts that do not fit are left out of the odds, so their share goes mostly to the single copy: with two spots in the base game one copy comes up 62.5% of the time, not the intended 50%. A burst that would copy more symbols than there are spots should fill every spot, and smaller counts should keep their usual odds. This applies to base game and free spins. Results for zero, one, four or more spots must stay as they are.

InitAwesomeBurstWeightTables prepares two sets of tables, one for the base game and one for free spins, with an entry for every count of eligible spots from zero to LOA_MAX_Possible_N_Of_Eligible_Spots. Each entry says how many symbols an awesome burst copies. The odds come from two short rows of weights: 50, 30, 15 and 5 in the base game, and 35, 35, 20 and 10 in free spins, for one to four copies. Both rows add up to 100, so they read naturally as percentages.

The weak point is the inner loop. It runs while nCopies is within the row and also no greater than nSpots, so with fewer than four spots it simply stops early. That does keep the burst from copying more symbols than there is room for, which is what the comment promises. But the weights of the counts that do not fit are never added anywhere, and the table ends up with a smaller total.

A weight table presumably picks in proportion to its total, so a lost weight does not vanish; it is shared out among the counts that remain, in proportion to their own weights. The biggest share goes to the heaviest entry, which in the base game is always the single copy. The fewer the spots, the more the odds lean towards the poorest result, although nothing in the weights suggests that is wanted.

Take two eligible spots in the base game. The present loop adds weight 50 for one copy and 30 for two, a total of 80, so one copy comes up 62.5% of the time and two copies 37.5%. The row itself says one copy should come up half the time and anything larger the other half. With the weights of three and four copies counted towards two, the table holds 50 and 50, and the average burst goes from 1.375 copies to 1.5.

Three spots in free spins show the same thing more mildly. Today the table holds 35, 35 and 20, a total of 90, so filling all three spots has a chance of about 22.2%. Folding the last weight of 10 into three copies gives 35, 35 and 30, a total of 100, and the chance becomes 30%. One and two copies return to 35% each instead of about 38.9%. Two spots in free spins go from an even split to 35 against 65.

So the rule I want is that a draw is made from the full row, and a draw too big for the board fills the board. In table form, every count below the largest that fits keeps its own weight, and the largest that fits takes its own weight plus all the weights above it. The total is then the same for every count of spots from one upwards, which makes the tables easy to check by eye.

I could leave the tables holding all four counts and cap the drawn number at the place where it is used. I decide against that, because the tables are already indexed by the count of spots and their stated promise is never to offer more than fits. Breaking that promise would push the check onto whatever code makes the draw. Writing out a separate row of weights for one, two and three spots would also work, but those rows would have to be kept in step by hand whenever the main odds are tuned.

The present method fills both tables side by side in one loop, and the folding would have to be written twice there. I prefer one private helper, BuildBurstCopyTable, that takes a row of weights and a count of spots and returns a finished table. The two rows become the static fields BaseBurstCopyWeights and FreeSpinBurstCopyWeights next to the multiplier stop constant, where their meaning can be documented once. InitAwesomeBurstWeightTables is then only the walk over the spot counts, with one call per table.

The ends of the range need care. With zero spots the table must still hold the single entry for no copies with weight 1, so the helper handles that first and returns; otherwise the summing loop would start at index minus one of the row. With one spot the only entry is one copy, whose weight becomes 100 instead of 50 in the base game or 35 in free spins, and the result is still certain. With four spots or more the largest count is four, the folded sum is just the last weight, and the entries are the same as today, added in the same ascending order.

The consequence to be open about is that this moves the game's maths. Bursts with two or three eligible spots copy slightly more on average, in the base game from 1.375 to 1.5 and from about 1.63 to 1.7, so the overall return probably rises a little. How much depends on how often bursts land with so few spots, which these tables cannot tell. The return of this model still has to be recomputed before release, and any correction belongs in the weights or the pays, not in keeping the skewed odds.

For callers nothing changes in shape. The game controller creates this model with no arguments and assigns it to the slot, and a math model test constructs it the same way; both keep working. The overridden method keeps its signature, and the table arrays are still filled for the same range of spot counts. The helper can stay private since nothing outside the class has a reason to call it, while the rows are protected like the other model data. The method comment should also state the folding rule, since the old wording leaves the odds for a short board unexplained.

A test should pin the odds for each small count in both modes: 50 and 50 for two spots and 50, 30 and 20 for three in the base game, then 35 and 65, and 35, 35 and 30, in free spins. It should also check that zero spots always gives zero copies, that one spot always gives one, that four spots keeps the full row, and that no count of spots ever yields more copies than spots. If the weight table does not expose its entries, a large seeded sample with a tolerance would probably do, with two spots as the case that separates old from new most clearly.

@@ -12,6 +12,18 @@
         protected const int MULTIPLIER_STOP = -1;
 
         /// <summary>
+        /// Weights for an awesome burst to copy one, two, three or four symbols in the base game,
+        /// when there are spots enough for all of them. BuildBurstCopyTable fits them to fewer
+        /// spots.
+        /// </summary>
+        protected static readonly int[] BaseBurstCopyWeights = { 50, 30, 15, 5 };
+
+        /// <summary>
+        /// The same weights for free spins, where the larger bursts come more often.
+        /// </summary>
+        protected static readonly int[] FreeSpinBurstCopyWeights = { 35, 35, 20, 10 };
+
+        /// <summary>
         /// Strip templates, one per reel, in math ids. The wild stands on reels 2 to 5 only; every
         /// reel has one bonus, one awesome respin, one awesome burst and one multiplier stop, and
         /// the free-spin strips a second burst and multiplier.
@@ -66,30 +78,15 @@
 
         /// <summary>
         /// For each count of eligible spots, how many symbols an awesome burst copies: never more
-        /// than the spots there are, and at most four; none when there is no spot.
+        /// than the spots there are, and at most four; none when there is no spot. A burst too big
+        /// for the spots fills them all, so the smaller counts keep their odds on every board.
         /// </summary>
         protected override void InitAwesomeBurstWeightTables()
         {
-            int[] baseWeights = { 50, 30, 15, 5 };
-            int[] freeSpinWeights = { 35, 35, 20, 10 };
-
             for (int nSpots = 0; nSpots <= LOA_MAX_Possible_N_Of_Eligible_Spots; nSpots++)
             {
-                pwtBurstSymbolsToAdd[nSpots] = new PhantomWeightTable();
-                pwtFSBurstSymbolsToAdd[nSpots] = new PhantomWeightTable();
-
-                if (nSpots == 0)
-                {
-                    pwtBurstSymbolsToAdd[nSpots].Add(0, 1);
-                    pwtFSBurstSymbolsToAdd[nSpots].Add(0, 1);
-                    continue;
-                }
-
-                for (int nCopies = 1; nCopies <= baseWeights.Length && nCopies <= nSpots; nCopies++)
-                {
-                    pwtBurstSymbolsToAdd[nSpots].Add(nCopies, baseWeights[nCopies - 1]);
-                    pwtFSBurstSymbolsToAdd[nSpots].Add(nCopies, freeSpinWeights[nCopies - 1]);
-                }
+                pwtBurstSymbolsToAdd[nSpots] = BuildBurstCopyTable(BaseBurstCopyWeights, nSpots);
+                pwtFSBurstSymbolsToAdd[nSpots] = BuildBurstCopyTable(FreeSpinBurstCopyWeights, nSpots);
             }
         }
 
@@ -107,6 +104,40 @@
             }
 
             return strip;
+        }
+
+        /// <summary>
+        /// Builds the burst table for one count of eligible spots. Each count of copies below the
+        /// largest that fits keeps its own weight; the largest that fits takes its own weight and
+        /// the weights of all the counts above it. With no spot the table only gives zero copies.
+        /// </summary>
+        private static PhantomWeightTable BuildBurstCopyTable(int[] copyWeights, int nSpots)
+        {
+            PhantomWeightTable burstTable = new PhantomWeightTable();
+
+            if (nSpots == 0)
+            {
+                burstTable.Add(0, 1);
+                return burstTable;
+            }
+
+            int nMaxCopies = (nSpots < copyWeights.Length) ? nSpots : copyWeights.Length;
+
+            for (int nCopies = 1; nCopies < nMaxCopies; nCopies++)
+            {
+                burstTable.Add(nCopies, copyWeights[nCopies - 1]);
+            }
+
+            // The counts that do not fit fill every spot instead of dropping out of the odds.
+            int nFillWeight = 0;
+            for (int nCopies = nMaxCopies; nCopies <= copyWeights.Length; nCopies++)
+            {
+                nFillWeight += copyWeights[nCopies - 1];
+            }
+
+            burstTable.Add(nMaxCopies, nFillWeight);
+
+            return burstTable;
         }
 
         protected void InstallReelStrips(SlotReel[] slotReels, int[][] templates, bool bFreeSpins)
